Outputs in the configuration editor have no notion of unsaved edits. Once a user or a parser changes an output's name or state, nothing records what the value was before. A view therefore cannot mark edited outputs, and an edit cannot be undone without reloading the whole configuration. Each output should know whether its name or state differs from the last accepted values. That flag must be bindable and raise change notifications like the other properties. It should also be possible to accept the current values as the new baseline, or to put the accepted ones back.

The class is a small WPF binding model. Name and State each have a backing field and a setter that compares the new value with the current one. Only when they differ does the setter store the value and call OnPropertyChanged with the property name. Number is a plain auto-property and raises nothing. The setters keep only the current value. Nothing records what the value was before, so neither the output itself nor anything bound to it can tell an edited output from an untouched one.

That gap matters because the class is the editable unit of a configuration. The parsers write State directly, setting it to 0, 1 or 2 while reading a text configuration, and the UI probably edits Name and State through bindings. A view cannot flag an output as dirty, because there is nothing to bind to. The only way to undo an edit is to rebuild the object or reload everything.

I want per-output change tracking. The class keeps the accepted Name and State in two private fields. A read-only IsModified property reports whether either current value differs from them. AcceptChanges makes the current values the new baseline, for example after the configuration has been written. RejectChanges puts the accepted values back through the normal setters. Number stays out of it. It identifies the output rather than being something edited, and it raises no notifications today, so tracking it would mean changing its contract as well.

IsModified has to be bindable, so it needs its own notification. I keep it in a private isModified field and recompute it in one helper, UpdateModified, which both setters call right after OnPropertyChanged. The helper raises "IsModified" only when the flag actually flips, the same way the setters treat their values. A user typing several characters into Name then produces one IsModified notification, not one per keystroke. The event goes through the existing OnPropertyChanged, so it gets the same per-subscriber dispatcher routing as Name and State without any new threading code.

I could instead compute IsModified on every get and raise it unconditionally from both setters. That raises redundant notifications and makes the flag's getter do work on every binding refresh. A full snapshot object or a generic change-tracking base class would also work, but it would be heavy for two fields. Storing the flag and recomputing it at the two points where the values change keeps the logic in one place.

The constructor needs care. It sets Name and State through the setters, and its comment says these calls notify nobody because no listener can exist yet. That stays true. But the setters now also call UpdateModified, so the baseline has to exist before they run. I assign acceptedName and acceptedState from the constructor parameters right after Id. The parameters shadow the fields, so the unqualified names there are the arguments, which is what I want. While Name is assigned, the state field is still 0. If the argument state is, say, 2, the flag briefly flips to true. The State assignment then flips it back to false. Nobody is subscribed at that point, so the object always comes out of the constructor with IsModified false. I extend the constructor comment to say that the arguments become the accepted values.

RejectChanges assigns Name and then State from the accepted fields. Each property that really differs raises its own event. IsModified is raised once, when the last differing value is restored and the flag returns to false. If nothing was modified, no setter fires and no event is raised. AcceptChanges copies the fields into the baseline and calls UpdateModified, which raises IsModified only if it was true. Comparing names with != uses string value equality, as the Name setter already does, so null baselines and null names compare safely.

Here is an example. Take new Outputs(3, "Out 3", 1) with a bound view. Today, setting State to 2 raises "State", setting it back to 1 raises "State" again, and at no point can anything tell whether the output differs from what was loaded. With tracking, setting State to 2 raises "State" and then "IsModified", with IsModified true. Setting it back to 1 raises "State" and then "IsModified", with IsModified false again. If instead Name is changed to "Pump" and State to 2, calling RejectChanges raises "Name", then "State", then a single "IsModified". It leaves Name "Out 3", State 1 and IsModified false.

The existing callers keep working. Reads of State and assignments of 0, 1 or 2 during parsing behave as before. The visible difference is that subscribers now also receive "IsModified" notifications after Name or State changes. Handlers that switch on the property name will simply ignore it. Whoever loads a configuration into existing objects through the setters probably wants to call AcceptChanges afterwards, so freshly parsed values do not show as edits. That is a caller-side decision I leave to them. I also rewrite the header comment so it describes the tracking.

A test should pin down several points. A new output reports IsModified false regardless of its constructor arguments. Changing State away and back yields exactly two IsModified notifications, with true and then false. Setting a value equal to the current one raises nothing. AcceptChanges after an edit clears the flag, and a later RejectChanges restores the accepted rather than the original values. RejectChanges on an unmodified output raises no events at all.

@@ -1,7 +1,10 @@
 /*
  * Change-notifying model of one output for WPF binding, holding a number, a name and an integer
  * state. Name and State raise PropertyChanged only when the new value differs, while Number raises
- * nothing. Notifications are routed to the subscriber's dispatcher thread when required.
+ * nothing. Name and State are also compared with the values last accepted: IsModified reports, and
+ * notifies, whether either differs; AcceptChanges makes the current values the accepted ones and
+ * RejectChanges restores them. Notifications are routed to the subscriber's dispatcher thread when
+ * required.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,13 @@
         /// Private, so bindings cannot see it; it is set to a new GUID per instance.
         /// </summary>
         private Guid Id { get; set; }
+
+        /// <summary>
+        /// Name and State as last accepted; IsModified compares the current values with these.
+        /// </summary>
+        private string acceptedName;
+        private int acceptedState;
+        private bool isModified;
 
         public byte Number { get; set; }
         private string name;
@@ -30,6 +40,7 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    UpdateModified();
                 }
             }
         }
@@ -46,20 +57,67 @@
                 {
                     state = value;
                     OnPropertyChanged("State");
+                    UpdateModified();
                 }
             }
         }
 
         /// <summary>
         /// No listener can be attached before this finishes, so these setter calls notify nobody.
+        /// The arguments become the accepted values, so a new output is never modified.
         /// </summary>
         public Outputs(byte number, string name, int state)
         {
             Id = Guid.NewGuid();
+            acceptedName = name;
+            acceptedState = state;
             Number = number;
             Name = name;
             State = state;
 
+        }
+
+        /// <summary>
+        /// True while Name or State differs from the accepted values. Raises PropertyChanged
+        /// when it flips, so a view can mark outputs with unsaved edits.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Name and State the accepted values, for example after the
+        /// configuration has been written, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedName = name;
+            acceptedState = state;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Restores Name and State to the accepted values. Each property that actually changes
+        /// raises its own PropertyChanged; IsModified is raised once when it returns to false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = acceptedName;
+            State = acceptedState;
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = name != acceptedName || state != acceptedState;
+            if (isModified != modified)
+            {
+                isModified = modified;
+                OnPropertyChanged("IsModified");
+            }
         }
 
         /// <summary>
